Model properties cannot be nullable value types such as decimal?, int? or DateTime?. Reading an attribute into one fails, because the value is converted straight to the nullable type. Writing one either produces a plain, culture-dependent string or fails outright, because nullable properties are mistaken for lists. Optional attributes, such as a sum or date that is only sometimes present, need exactly this. A nullable property should read and write with the same formats as its non-nullable type. An absent or empty attribute should leave it null, and a null value should write no attribute.

The helper maps properties to XML by reflection. It reads attributes with ReadAllAttributes and ConvertDataFromXml, and writes them in the first loop of WriteXmlNodeFromProperies. Type decisions are made by comparing a property's type against typeof(decimal) and typeof(DateTime). Everything else falls through to Convert.ChangeType on read and ToString on write. A property declared as decimal? or DateTime? never matches either comparison, because its type is Nullable<decimal> or Nullable<DateTime>.

On read, a nullable property ends in Convert.ChangeType(data, typeof(decimal?)). Convert.ChangeType does not accept Nullable<T> as a target, so it throws InvalidCastException for any value. Any model with an optional numeric or date attribute therefore cannot be parsed today.

On write, there are two problems. First, the attribute loop sends a decimal? value to the final branch and writes data.ToString(). That uses the current culture and ignores ConvertDataFormatInXml. Second, and worse, the child-element pass selects properties with prop.PropertyType.IsGenericType, and Nullable<T> is a generic type. The nullable property lands in that pass. There, foreach (XmlElementAttribute attribute in genericAttribute) casts every custom attribute on the property. An XmlAttributeAttribute is not an XmlElementAttribute, so the cast throws InvalidCastException.

As an example, take a property marked [XmlAttribute("SUM")] with ConvertDataFormatInXml set to DecimalMultipliedByHundred, declared as decimal?. Reading SUM="1234" today throws instead of giving 12.34. Writing 12.34 today first emits SUM="12.34", or "12,34" under a comma culture, instead of "1234", and then throws in the list pass. After the change, reading gives 12.34 and writing gives SUM="1234", exactly as a plain decimal property would.

The fix treats a nullable property as its underlying type wherever a conversion is chosen. I add a small private helper, GetConvertedType, that returns Nullable.GetUnderlyingType(type) or the type itself. A second helper, IsListProperty, keeps the "generic means list" rule but excludes Nullable<T>. Both go at the end of the class so the public methods keep their names and signatures.

In ConvertDataFromXml, when the result type is nullable, an empty or whitespace-only string returns null. Otherwise resultType is replaced by its underlying type, and the existing decimal, DateTime and Convert.ChangeType paths run unchanged. ReadAllAttributes then calls prop.SetValue with a boxed decimal or a null. Reflection accepts both for a Nullable<decimal> property, so that method needs only its comment extended. An attribute that is missing entirely is never visited, so the property keeps its default, which is null for a nullable type.

I chose to return null for an empty value only when the type is nullable. An empty string for a plain decimal or int keeps going through ToDecimalXmlFormat or Convert.ChangeType exactly as now, whatever those do with it. That keeps today's results and exceptions for existing models. I also considered a generic rule that any conversion failure yields null or default. I rejected it because it would hide malformed data on non-nullable fields, which today surface as exceptions.

On write, the attribute loop computes valueType from the property type and compares that against decimal and DateTime. A non-null Nullable<decimal> boxes to a plain decimal, so the existing casts (decimal)data and (DateTime)data stay valid. A nullable without a value is null from GetValue, so the existing data != null check already skips it and no attribute is written. That is the wanted "absent means null" round trip. The comment claiming value types are never null there becomes false for nullables, so it is reworded.

The DateTime branch still reads convertOption.InXmlFormat without a null check. A DateTime? property therefore needs ConvertDataFormatInXml when it is written, the same requirement a plain DateTime property has today. I leave that as it is. Changing it would alter the behaviour of existing DateTime properties, and it is not part of this request.

The child-element pass switches from IsGenericType to IsListProperty. List<T> properties are still selected exactly as before, because they are generic and not Nullable. Only nullable value types drop out of that pass. The comment above it gets a sentence explaining why. The parsing side's IsGenericType check for element properties is left alone. It is only reached for properties carrying an XmlElementAttribute whose name matches a child, and nullable properties are attribute-mapped, so nothing changes there. The existing caller that parses its own element, and the test that expects NotImplementedException for an unknown child of Tax, both go through paths that the change alters only for nullable properties.

Edge cases to keep in mind are an int? with value "0", which must give 0 and not null, and a DateTime? with ShortDate, which must go through ToDateOnlyXmlFormat after unwrapping. Another is a nullable with a whitespace value such as " ", which gives null. It is also worth confirming that ToString on a boxed int from an int? property writes the same text a plain int would, which it does because the boxed value is an int.

Tests should pin down several behaviours on a small model with nullable attributes. Reading "1234" into a DecimalMultipliedByHundred decimal? gives 12.34. An empty attribute gives null. A missing attribute leaves null. Writing 12.34 produces "1234". Writing a null value omits the attribute. Writing a model that mixes nullable attributes with a List property no longer throws and still emits the list items as child elements. One round trip through write and read should return equal values.

@@ -7,6 +7,9 @@
  * the properties as attributes into an element the caller has already opened, then writes list
  * items as child elements. Both methods use stub.GetType(), so the recursive calls, which pass
  * object-typed items, reflect on the runtime type.
+ * Nullable value-type properties (decimal?, DateTime?, int? and so on) map to optional attributes:
+ * they are converted as their underlying type with the same format options, an empty attribute
+ * reads as null, a missing attribute leaves them unset, and a null value writes no attribute.
  */
 using ChequeXmlModel.Extensions;
 using System;
@@ -38,7 +41,8 @@
                 {
                     var convertOption = prop.GetCustomAttribute<ConvertDataFormatInXmlAttributeAttribute>(); //може бути не вказаний, що буде равно Default
                     // A property without ConvertDataFormatInXmlAttribute is converted with
-                    // NoSpecialConvert.
+                    // NoSpecialConvert. A Nullable property is converted as its underlying type,
+                    // and an empty attribute value sets it to null.
                     var xmlData = ConvertDataFromXml(reader.GetAttribute(i), prop.PropertyType, convertOption != null ? convertOption.InXmlFormat : DataFormatInXml.NoSpecialConvert);
                     prop.SetValue(stub, xmlData);
                 }
@@ -48,10 +52,18 @@
         /// <summary>
         /// Decimals always go through ToDecimalXmlFormat. DateTime is parsed exactly only for
         /// LongDateTime or ShortDate. Every other case, including a DateTime with no date format,
-        /// uses Convert.ChangeType with the current culture.
+        /// uses Convert.ChangeType with the current culture. A Nullable result type is converted
+        /// as its underlying type, and an empty or blank value gives null for it.
         /// </summary>
         private static object ConvertDataFromXml(string data, Type resultType, DataFormatInXml convertOption = DataFormatInXml.NoSpecialConvert)
         {
+            if (Nullable.GetUnderlyingType(resultType) != null)
+            {
+                if (string.IsNullOrWhiteSpace(data))
+                    return null;
+                resultType = GetConvertedType(resultType);
+            }
+
             if (resultType == typeof(decimal))
             {
                 return data.ToDecimalXmlFormat(convertOption);
@@ -157,19 +169,22 @@
 
                 if (xmlAttribute != null)
                 {
-                    // Null values write no attribute. Value types are boxed and are never null
-                    // here.
+                    // Null values write no attribute. Non-nullable value types are boxed and are
+                    // never null here; a Nullable property without a value is null and is skipped.
                     var data = prop.GetValue(stub);
                     if (data != null)
                     {
-                        if (prop.PropertyType == typeof(decimal))
+                        // A Nullable property is boxed as its underlying value, so decimal? and
+                        // DateTime? take the same paths as decimal and DateTime.
+                        var valueType = GetConvertedType(prop.PropertyType);
+                        if (valueType == typeof(decimal))
                         {
                             var convertOption = prop.GetCustomAttribute<ConvertDataFormatInXmlAttributeAttribute>();
                             // For example, 12.34 with DecimalMultipliedByHundred is written as
                             // "1234".
                             writer.WriteAttributeString(xmlAttribute, ((decimal)data).ToStringXmlFormat(convertOption != null ? convertOption.InXmlFormat : DataFormatInXml.NoSpecialConvert));
                         }
-                        else if (prop.PropertyType == typeof(DateTime))
+                        else if (valueType == typeof(DateTime))
                         {
                             var convertOption = prop.GetCustomAttribute<ConvertDataFormatInXmlAttributeAttribute>();
                             // LongDateTime writes 14 digits. Any other format writes the 8-digit
@@ -186,10 +201,11 @@
                 }
             }
 
-            // Child elements are produced only from generic (list) properties. Each named
+            // Child elements are produced only from generic (list) properties. Nullable value
+            // types are generic too but map to attributes, so they are left out. Each named
             // XmlElementAttribute on such a property writes every list item as an element with
             // that name, filled recursively.
-            var generics = properies.Where(prop => prop.PropertyType.IsGenericType);//окремо поля з List
+            var generics = properies.Where(prop => IsListProperty(prop));//окремо поля з List
             foreach (var prop in generics)
             {
                 var genericAttribute = prop.GetCustomAttributes();
@@ -210,5 +226,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the type a property's value is converted as: the underlying type for Nullable
+        /// properties such as decimal? or DateTime?, otherwise the property type itself.
+        /// </summary>
+        private static Type GetConvertedType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// A generic property is treated as a list of child elements, except Nullable value types,
+        /// which are written as attributes.
+        /// </summary>
+        private static bool IsListProperty(PropertyInfo prop)
+        {
+            return prop.PropertyType.IsGenericType && Nullable.GetUnderlyingType(prop.PropertyType) == null;
+        }
     }
 }
